When the delayed full read of a campaign spell row fails, the first GetConfig call for that spell returns null. Later calls hand back the partly filled object, and ItemTable lists it as well. A row that could not be read should never be served: GetConfig should keep returning null for it, and ItemTable should leave it out, so game code cannot act on incomplete spell data.

GetConfig seeks to the recorded line, sets ReadAlready to true and only then calls ReadItemBin on the stored Item. If that read returns false, it logs the error and returns null, but the entry still holds the same Item and is now marked as read. As the comment there says, a later call returns the Item as it stands. For a failed read, that is an object with its key and possibly some of its other fields, and nothing tells the caller it is incomplete. The ItemTable getter has the same hole: it calls GetConfig for each key, ignores the result and adds pair.Value.Item regardless.

Take a key-only table with keys 3 and 7, where the full read of 7 fails. Today GetConfig(7) gives null the first time and the incomplete object the second time. ItemTable holds two entries, one of them the bad row, and merely touching ItemTable first is enough to make the very first direct GetConfig(7) return the bad object. With the new behaviour GetConfig(7) is null on every call, ItemTable holds only key 3, and GetConfig(3) returns its full row as before. The shared instance is registered for CampaignSpellDesc.bin, so the binary path is probably the one in regular use.

The smallest reliable cure is to set the entry's Item to null when the read fails and leave ReadAlready true. The entry then remembers the failure by itself, with no extra state. Moving the ReadAlready assignment after a successful read would also stop the bad object escaping from GetConfig, but every later request would seek, fail and log again for a line that is not going to improve. Removing the entry from m_ItemTable is worse: the getter calls GetConfig while enumerating that very list, and a removal there would make the enumeration throw. Changing a field of the entry object does not disturb the enumeration.

In the getter I use the value GetConfig returns and skip nulls. Without that, the view would gain a key with a null value, which anyone looping over the rows would probably trip on. If every read fails, the view stays empty and is rebuilt on each access, just as for an empty file; those passes do not read the lines again, so the comment only needs to mention the case. The description of ItemData also has to say that Item can be null. A caller that indexes ItemTable directly with a failed key now gets a missing-key exception instead of a partial row, which I consider the honest outcome.

A test should load a key-only table with one row whose full read fails, then check that two successive GetConfig calls for it both return null, that ItemTable lacks that key but keeps the good ones, and that the result is the same when ItemTable is accessed first. An exception thrown by ReadItemBin itself is a separate matter, and its handling stays as it is.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Per-key entry: Line is the source line recorded in key-only mode, and ReadAlready false
-	/// means Item still holds only its key.
+	/// means Item still holds only its key. Item is null when the delayed read of the full row
+	/// has failed; ReadAlready is then true, so the line is not tried again.
 	/// </summary>
 	public class ItemData
 	{
@@ -51,13 +52,18 @@
 		get
 		{
 			// The view is rebuilt only when it is empty, and rows pending a lazy read are read
-			// first. An empty file causes a rebuild each time, which still gives an empty list.
+			// first. Rows whose read fails are left out. An empty file, or one where every read
+			// fails, causes a rebuild each time, which still gives an empty list.
 			if (m_ItemDescTable.Count == 0)
 			{
 				foreach(KeyValuePair<Int32, ItemData> pair in m_ItemTable)
 				{
-					GetConfig(pair.Key);
-					m_ItemDescTable.Add(pair.Key, pair.Value.Item );
+					CampaignSpellDesc info = GetConfig(pair.Key);
+					if (info == null)
+					{
+						continue;
+					}
+					m_ItemDescTable.Add(pair.Key, info);
 				}
 			}
 			
@@ -166,11 +172,14 @@
 		}
 		m_tbf.SetCurrentLine(itemData.Line);
 		m_tbf.SetCurrentCol(0);
-		// Marked before reading, so a later call returns the Item as it stands rather than reading
-		// the line again.
+		// Marked before reading, so the line is read only once. A later call returns the outcome
+		// of that read: the full row, or null if the read failed.
 		itemData.ReadAlready = true;
 		if (!itemData.Item.ReadItemBin(m_tbf,false))
 		{
+			// The failed read may have filled some of the fields, so the object is dropped. The
+			// entry itself stays, because ItemTable may be enumerating m_ItemTable right now.
+			itemData.Item = null;
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
 			return null;
 		}
